GameManager's restart routine is hard to follow and easy to get wrong. The start-position null check and the `playerStartPosition.position` read are repeated in every reset step. The platform start height is also set separately in `Start` and in the restart. Adding or reordering a reset step today means copying the guard once more, and a mistake would quietly leave one system out of step with the others. The goal is a shorter restart that reads the start position in one place, with the same systems reset in the same order and the same null-skipping behaviour.

Today `RestartGame` unpauses, clears `_isGameOver`, and then runs a series of blocks. The player, camera, platform and score blocks each open with their own `playerStartPosition != null` test. Each then reads `playerStartPosition.position`, or its `.y`, again. The death zone and background blocks do not depend on the start position, and they run whatever it is. `Start` contains yet another copy of the platform-spawner-plus-start-position guard, around the same `SetStartHeight(playerStartPosition.position.y)` call that the restart also makes.

The behaviour is correct. The problem is shape. Four separate conditions encode one fact: "do we have a start position". The same property is read up to four times in one restart. The player block is about twenty lines deep inside the restart, with two levels of nesting, and it hides the sequence of systems being reset. Anyone adding a system has to remember to copy the start-position guard. Forgetting it only shows up as a null reference in a scene where the marker is unassigned.

I want the start-position question answered once. A small `TryGetStartPosition(out Vector3)` helper does that. It performs the single Unity null check on `playerStartPosition` and hands back the position when it exists. `Start` uses it next to its existing `platformSpawner != null` test. The order of the two tests in that condition stays spawner-first, as it is now, and the result is identical.

In the restart, I take one snapshot, `hasStartPosition`, after the flag is cleared. The player, camera and platform resets sit next to each other in the current order, so they can share a single `if (hasStartPosition)` block. The death zone reset comes between the platforms and the score, and I keep it there. I do not move the score reset up into that block. `deathZone.Reset()` clears and respawns masks, and it probably does not care about the score, but I cannot be sure of that. Preserving the order costs nothing. So the score block keeps its own condition, now `scoreTracker != null && hasStartPosition`, reading `startPosition.y` from the snapshot.

The player block moves into `ResetPlayer(Vector3)`. That method returns early when `playerTransform` is null, which matches the old `playerTransform != null` half of the condition. The velocity and trail comments move with their lines, since they are still true. The platform block moves into a private `ResetPlatforms(float)`. It returns early without a spawner and keeps the clear-then-set-height order and its comment about matching `Start`. The camera reset stays inline, because it is a single call. Wrapping it would add a method that does nothing but forward.

I considered one alternative the code suggests: folding each step into its own fully self-guarded method. For example, `ResetScore()` would check both `scoreTracker` and `playerStartPosition` itself. That keeps `RestartGame` as a flat list of calls. But it leaves the start-position check duplicated inside every helper, which is exactly the repetition I want to remove. Another option is a nullable `Vector3?` snapshot. It works, but `hasStartPosition` plus a plain `Vector3` reads more naturally next to the other null tests in this file, and it avoids `.Value` at each use.

There is one behavioural subtlety in reading the position once instead of repeatedly. The old code moves the player first and then reads `playerStartPosition.position` again for the camera, platforms and score. A fresh read can only differ from the snapshot if the start marker itself moves during the restart. That would happen only if it were parented under the player, or under something the camera, platform or death zone resets move. The marker is probably a standalone scene object, as its role suggests, so the snapshot yields the same values. It is also arguably what the old code meant all along.

Here is an example with the marker at (0, -3, 0) and every system assigned. The present lines set the player to (0, -3, 0), zero its velocity and clear its trail. They then call `ResetCamera((0, -3, 0))`, `ResetPlatforms()`, `SetStartHeight(-3)`, `deathZone.Reset()`, `ResetScore(-3)`, `backgroundTiler.Reset()`, and finally raise `OnGameStarted`. The new lines produce the same calls with the same arguments, in the same order. `ResetPlayer` and `ResetPlatforms` are now the restart's callers of the player and spawner operations.

Now take a scene where `playerStartPosition` is unassigned. Today the player, camera, platform and score blocks are all skipped, while the death zone and background still reset and the event still fires. With the change, `TryGetStartPosition` returns false. The whole grouped block is skipped, and the score condition fails on `hasStartPosition`. The death zone, background and event still run. `Start` likewise skips `SetStartHeight`, exactly as before.

Now take a marker that is present but a missing `playerTransform`. The old condition skipped only the player block, and the camera and platforms still reset. The new `ResetPlayer` returns at its first line, and the camera and platforms still reset inside the shared block, so the behaviour is the same. A missing spawner makes `ResetPlatforms` return early. That matches the old `platformSpawner != null` half of the condition.

Nothing outside the class changes. The serialized field names stay as they are, including `platformSpawner` and `backgroundTiler`, which the scene setup assigns by name through reflection. The new members are private. The event subscriptions, `HandlePlayerDeath`, and `Awake` are untouched. The header comment's promise that a missing reference is skipped rather than breaking the reset remains true. I add a short comment at the snapshot saying which resets depend on it and that the rest still run without it.

For tests, I would pin down the call order and arguments of a restart with every system assigned. They should match the sequence listed above, with the death zone reset strictly between the platform reset and the score reset. A second case would leave `playerStartPosition` null. It should assert that the player does not move and that the camera, spawner and score are untouched, while the death zone, background and `OnGameStarted` are still hit. A third case would null only `playerTransform` and confirm the camera still receives the start position. A last check on `Start` should confirm that `SetStartHeight` gets the marker's y, and is not called when either the spawner or the marker is missing.

@@ -67,9 +67,9 @@
 
         private void Start()
         {
-            if (platformSpawner != null && playerStartPosition != null)
+            if (platformSpawner != null && TryGetStartPosition(out Vector3 startPosition))
             {
-                platformSpawner.SetStartHeight(playerStartPosition.position.y);
+                platformSpawner.SetStartHeight(startPosition.y);
             }
         }
 
@@ -98,40 +98,21 @@
             // Clearing the flag re-arms HandlePlayerDeath for the next run.
             _isGameOver = false;
 
-            // Reset player position
-            if (playerTransform != null && playerStartPosition != null)
+            // Every reset that depends on the start position reads this one value. Without a start
+            // position those resets are skipped, while the death zone and background still reset.
+            bool hasStartPosition = TryGetStartPosition(out Vector3 startPosition);
+
+            if (hasStartPosition)
             {
-                playerTransform.position = playerStartPosition.position;
+                ResetPlayer(startPosition);
 
-                if (_playerRigidbody != null)
+                // Reset camera
+                if (followCamera != null)
                 {
-                    // Zeroing the velocity keeps the player from carrying the death's fall speed
-                    // into the new run.
-                    _playerRigidbody.linearVelocity = Vector2.zero;
+                    followCamera.ResetCamera(startPosition);
                 }
 
-                // Clear trail
-                if (_playerTrailRenderer != null)
-                {
-                    // Without clearing, the trail would draw a streak from the death point to the
-                    // start.
-                    _playerTrailRenderer.Clear();
-                }
-            }
-
-            // Reset camera
-            if (followCamera != null && playerStartPosition != null)
-            {
-                followCamera.ResetCamera(playerStartPosition.position);
-            }
-
-            // Reset platforms
-            if (platformSpawner != null && playerStartPosition != null)
-            {
-                platformSpawner.ResetPlatforms();
-                // Existing platforms are cleared before the start height is given again, the same
-                // height Start supplies on the first run.
-                platformSpawner.SetStartHeight(playerStartPosition.position.y);
+                ResetPlatforms(startPosition.y);
             }
 
             // Reset death zone (this will also clear and respawn masks)
@@ -141,9 +122,9 @@
             }
 
             // Reset score
-            if (scoreTracker != null && playerStartPosition != null)
+            if (scoreTracker != null && hasStartPosition)
             {
-                scoreTracker.ResetScore(playerStartPosition.position.y);
+                scoreTracker.ResetScore(startPosition.y);
             }
 
             // Reset background
@@ -157,5 +138,53 @@
             // Notify other systems
             GameEvents.OnGameStarted?.Invoke();
         }
+
+        /// <summary>
+        /// Reads the start position so the null check on it lives in one place.
+        /// Returns false when no start position is assigned.
+        /// </summary>
+        private bool TryGetStartPosition(out Vector3 startPosition)
+        {
+            if (playerStartPosition == null)
+            {
+                startPosition = Vector3.zero;
+                return false;
+            }
+
+            startPosition = playerStartPosition.position;
+            return true;
+        }
+
+        private void ResetPlayer(Vector3 startPosition)
+        {
+            if (playerTransform == null) return;
+
+            playerTransform.position = startPosition;
+
+            if (_playerRigidbody != null)
+            {
+                // Zeroing the velocity keeps the player from carrying the death's fall speed
+                // into the new run.
+                _playerRigidbody.linearVelocity = Vector2.zero;
+            }
+
+            // Clear trail
+            if (_playerTrailRenderer != null)
+            {
+                // Without clearing, the trail would draw a streak from the death point to the
+                // start.
+                _playerTrailRenderer.Clear();
+            }
+        }
+
+        private void ResetPlatforms(float startHeight)
+        {
+            if (platformSpawner == null) return;
+
+            platformSpawner.ResetPlatforms();
+            // Existing platforms are cleared before the start height is given again, the same
+            // height Start supplies on the first run.
+            platformSpawner.SetStartHeight(startHeight);
+        }
     }
 }
